Decoding audio always hands back every channel mixed together sample by sample. A caller that wants only one channel, for a per-channel waveform or meter, must allocate a buffer large enough for all channels and pick the samples out itself.

Let callers of the audio reader decode a single chosen channel of a stream straight into their buffer, one sample per frame, with the returned count still in frames. Asking for a channel the stream does not have should fail with an out-of-range argument exception before any decoding starts. Existing all-channel decoding must behave exactly as it does now.

The decode callback receives a float pointer and a frame count, multiplies the frame count by the track's channel count, and limits the result to the buffer length. The buffer is therefore filled with whole runs of channel samples, and the only way to get one channel is to take all of them. For a stereo file that means a buffer twice as long as the data the caller wants, plus a stride loop at each call site.

The need is small but sits right in this class: it already knows the channel count and already has the native samples in hand inside the callback. Picking the channel there means the caller's buffer can be sized in frames, and the unwanted samples are never copied into managed memory at all.

Picking a channel depends on the sample layout. The existing arithmetic only makes sense for interleaved data: the example in the comment cuts 2048 samples to 1500 and calls that 750 frames, which would be wrong if the left channel came first as a block. So sample c of frame f sits at f times the channel count plus c. I want the delegate's summary to say interleaved outright, since the new code relies on it; a test with distinct content per channel should confirm it against the native side.

I prefer a separate public method, DecodeChannelFrames, to an extra parameter on DecodeFrames. DecodeFrames is probably the member that IAudioReader declares, and callers use it with five arguments ending in the out error, so its signature has to stay. Both methods can forward to one private DecodeInto that takes a nullable channel, where null means all channels. That keeps the pinning and the native call in one place. The alternative of decoding everything into a temporary array and then striding over it would reuse DecodeFrames untouched, but it costs an allocation and an extra copy on each call, which is the very burden I want to take off callers.

Take two stereo frames holding 0.1, -0.1, 0.2, -0.2 and a buffer of two floats. DecodeFrames limits min(4, 2) to two samples, so the buffer gets 0.1 and -0.1, which is one frame. That result stays. Asking for channel 1 with the same buffer limits min(2, 2) to two frames, writes -0.1 and -0.2, and reports two. On the larger scale of the comment's example, 1024 stereo frames into 1500 floats still give 750 frames for all channels, while one channel fits completely: min(1024, 1500) is 1024 frames.

The channel index has to be checked before the native decoder runs. A bad index inside the callback would read a neighbouring frame's sample or run past the delivered data, and throwing from a callback that native code invoked is a poor place to fail. A negative index, or one equal to or above the channel count, therefore throws ArgumentOutOfRangeException up front. I don't want to return an Error for it, because this is a caller's mistake and not a decoding failure. The check comes ahead of the empty-span shortcut, so a wrong channel is reported even with an empty buffer, while a valid channel with an empty span gives zero frames and Error.None like the other method.

Each callback invocation today writes from the start of the buffer and replaces the frame count. The single-channel branch should follow the same rule, so the two methods agree on what a call returns. Changing that rule is a separate question and would alter results for present callers.

Tests should decode a stereo fixture whose channels differ, once with DecodeFrames and once per channel, and compare each channel with the matching stride of the full result. They should also cover a buffer shorter than the requested frames, a mono file where channel 0 equals the full decode, and the exception for channel -1 and for channel 2 of a stereo stream. The existing DecodeFrames assertions should pass unchanged.

@@ -3,7 +3,8 @@
  * initialisation, then creates the reader and reports the creation error through both the out
  * parameter and LastError. Track properties are read from the handle once and cached as a single
  * 32-bit float track at stream index 0. DecodeFrames pins the caller's span and gives the native
- * decoder a callback that copies the delivered samples into it, cut to the span's length. Dispose
+ * decoder a callback that copies the delivered samples into it, cut to the span's length.
+ * DecodeChannelFrames does the same for one channel, writing one sample per frame. Dispose
  * releases the handle through the base class's destroy call.
  */
 using OpenTK.Mathematics;
@@ -16,7 +17,8 @@
 public sealed class AudioReader : NativeReader, IAudioReader
 {
     /// <summary>
-    /// Native callback signature: a pointer to float samples plus the number of frames they hold.
+    /// Native callback signature: a pointer to interleaved float samples plus the number of frames
+    /// they hold.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private unsafe delegate void AudioFramesHandler(float* data, ulong count);
@@ -103,7 +105,32 @@
         return AudioReader_PrepareDecoder(NativePtr!.Value);
     }
 
-    public unsafe ulong DecodeFrames(ulong startFrame, uint audioStream, Span<float> buffer, ulong count, out Error error)
+    public ulong DecodeFrames(ulong startFrame, uint audioStream, Span<float> buffer, ulong count, out Error error)
+    {
+        return DecodeInto(startFrame, audioStream, null, buffer, count, out error);
+    }
+
+    /// <summary>
+    /// Decodes a single zero-based channel, writing one sample per frame to the buffer. Returns the
+    /// number of frames written.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The stream has no such channel.</exception>
+    public ulong DecodeChannelFrames(ulong startFrame, uint audioStream, int channel, Span<float> buffer, ulong count, out Error error)
+    {
+        // Checked here because an exception must not be thrown from inside the native callback.
+        var channelCount = Tracks[(int)audioStream].ChannelCount;
+        if (channel < 0 || channel >= channelCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                $"The audio stream has {channelCount} channel(s).");
+        }
+        return DecodeInto(startFrame, audioStream, channel, buffer, count, out error);
+    }
+
+    /// <summary>
+    /// Shared decode path; a null channel keeps all channels interleaved.
+    /// </summary>
+    private unsafe ulong DecodeInto(ulong startFrame, uint audioStream, int? channel, Span<float> buffer, ulong count, out Error error)
     {
         // An empty span returns zero frames and no error without calling the native decoder.
         if(buffer.IsEmpty)
@@ -120,10 +147,22 @@
             var pinnedBuffer = localPinnedBuffer;
             var audioFramesHandler = new AudioFramesHandler((data, frameCount) =>
             {
+                var channelCount = (ulong)Tracks[(int)audioStream].ChannelCount;
+                if (channel is int selectedChannel)
+                {
+                    // One sample per frame, so the buffer length is the limit in frames. Like the
+                    // copy below, each invocation starts again at the front of the buffer.
+                    var channelFrames = Math.Min(frameCount, bufferLength);
+                    for (ulong frame = 0; frame < channelFrames; frame++)
+                    {
+                        pinnedBuffer[frame] = data[frame * channelCount + (ulong)selectedChannel];
+                    }
+                    framesDecoded = channelFrames;
+                    return;
+                }
                 // Example: stereo, 1024 frames, 1500-float buffer gives min(2048, 1500) = 1500
                 // samples and 750 frames; each invocation writes from the start of the buffer and
                 // replaces framesDecoded rather than adding to it.
-                var channelCount = (ulong)Tracks[(int)audioStream].ChannelCount;
                 var totalSamples = Math.Min(frameCount * channelCount, bufferLength);
                 // The destination size is the whole buffer in bytes, so MemoryCopy throws instead
                 // of writing past it.
